In the layout view mode the map always draws every kind of network line for the selected networks: lines between connected legs, approach lines and exit lines. On a dense project these overlap, and the only way to thin them out is to deselect whole networks. The map control should offer three independent, bindable on/off settings, one per kind of line. All are on by default, so the map looks as it does today. Changing one redraws the map at once, and later refreshes respect it. A two-way leg drawn as one combined line stays visible while approach or exit lines are on.

The method that rebuilds the map's children has a single gate for network geometry: if the view mode is not the layout mode it returns, and otherwise it goes on to draw everything. Apart from the checks that skip lines with missing coordinates, the only other filter on the lines is IsSelectedInMapView, which works per network. So a user who wants to look only at how legs are joined still gets all the approach and exit lines of the unconnected legs, and a user checking approaches gets the exits on top of them.

The need is therefore a choice by kind of line, not by network. The code already separates three kinds. There is a query for connections between legs, an approach branch guarded by whether the approach end point has lat/lon values, and an exit branch guarded the same way on the exit end point. Three switches that follow those seams fit the method without reshaping it, and each has an obvious place to act.

The first question is where the switches live. UpdateSiteIcons already takes an optional ensureVisual flag, so more optional parameters would be the nearest precedent. That does not work well here. Initialisation and the project properties call it with true, and the map loading code calls it with false; none of those calls would know what the user has chosen, so the next routine refresh would bring hidden lines back. The choice has to be state on the control, read by the method each time it runs.

Given that, I prefer dependency properties over plain ones. The class is a WPF UserControl, so a menu item or checkbox can bind to them directly, and the property system tells me when a value really changes. I name them ShowNetworkConnections, ShowApproachLegs and ShowExitLegs, and register each with a default of true. With all three true, every new condition reduces to the one that stands there today, so existing calls draw the same lines in the same order.

A change has to show up at once, so all three share one change callback that calls UpdateSiteIcons with true. That rebuilds the icons as well as the lines, which is more work than strictly necessary. A separate routine that removes and redraws only the lines would be cheaper, but it would split the method in two and give the removal rules a second home. A toggle is a rare, deliberate click, so I accept the full rebuild. Flipping three switches in a row costs three rebuilds, which seems tolerable too.

The callback does not need its own checks for a missing project or an unloaded map. The summary on the method says removal runs before the Project and IsMapLoaded checks, so a call in that state simply clears the children and stops. The stored value is then picked up by the next refresh. The callback does reach the map view through the method, so the settings should not be given non-default values before the control has initialised its content; a binding on a host element is probably applied after the constructor has finished.

Inside the method I read the three values once into locals, just after the mode check. This matches how the mode itself is held in a local, and it keeps property lookups out of the query lambdas. It also means that one rebuild works from one consistent set of choices. Reading them there adds no new threading demand, since the method already manipulates the canvas and so presumably has to run on the UI thread.

For connections I add the local to the existing Where on the networks, next to IsSelectedInMapView. With the setting off, the sequence is empty and the loop that follows has nothing to do. Wrapping the loop in an if would give the same result but would reindent a long block for no benefit. Hiding connections must not turn connected legs into unconnected ones, and it does not: the later query still takes only legs without network connections, so a connected leg just disappears from view.

The awkward case is the two-way leg. When a leg is two-way, has no user-defined exit end point and has approach end coordinates, it is drawn as a single line and the loop continues to the next leg, precisely so that no separate exit line appears. That one line stands for both directions. If it followed only the approach setting, a user with approaches off and exits on would lose the exit side of every such leg, although exits are meant to be visible.

So the combined line should be drawn when either setting is on. I get that without touching its condition: before the unconnected legs are gathered, the method returns if both approach and exit lines are off. Past that point at least one of them is on, which is exactly the rule the combined line needs. The comment above the two-way branch should say so, because the condition itself does not reveal it and someone could later add a check there that breaks it.

The separate lines are simpler. The approach branch additionally requires the approach setting, and the exit guard skips to the next leg when the exit setting is off as well as when the exit end point has no lat/lon values. The two stay independent of each other, so turning approaches off does not prevent the loop from reaching the exit part for the same leg.

Take a selected network in layout mode with an unconnected one-way leg whose approach end and exit end both have lat/lon values. Today it always gives two lines. With the new settings at their defaults it still gives two; with exits off it gives only the approach line, with approaches off only the exit line, and with both off none. Now take an unconnected two-way leg with approach end coordinates and no user-defined exit end point. Today it gives one line. Afterwards it gives one line with either setting on, and none when both are off.

A test should pin down those counts by inspecting the VirtualNetworkConnection children after a rebuild, for each combination of the approach and exit settings on both legs. It should also check that turning connections off removes the joined lines while leaving unconnected legs alone, and that no connected leg reappears as an approach or exit line. One more case is worth having: switch a setting off, call UpdateSiteIcons(false) as the loading code does, and confirm that the hidden lines stay hidden.

The description at the top of the source also has to change, since it states which lines the layout mode draws without any qualification. I extend it with the three settings and the rule for the combined line. Site icons and groups stay outside the settings altogether: they are not network lines, and the locals are read only after the mode check, where just network geometry remains to be drawn. I do not persist the choices between sessions either; that would touch saved settings, and a host can bind the properties to stored values if it wants that.

@@ -4,8 +4,10 @@
  * project is set and the map is loaded, it takes groups and sites from RefreshSiteIcons and adds
  * one child for each. Only in the EvmeVikLayout view mode does it go on to draw lines between
  * connected legs of selected networks, and separate approach and exit lines for legs that have no
- * connections. When ensureVisual is true, each new child is also passed to the canvas's
- * EnsureVisual.
+ * connections. ShowNetworkConnections, ShowApproachLegs and ShowExitLegs switch these three kinds
+ * of line on and off; all are on by default, and changing one rebuilds the children. A two-way leg
+ * drawn as one combined line is shown while either approach or exit lines are on. When
+ * ensureVisual is true, each new child is also passed to the canvas's EnsureVisual.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,66 @@
 {
     public partial class MimeviaMaps : UserControl
     {
+        /// <summary>Identifies the <see cref="ShowNetworkConnections"/> dependency property.</summary>
+        public static readonly DependencyProperty ShowNetworkConnectionsProperty = DependencyProperty.Register(
+            nameof(ShowNetworkConnections),
+            typeof(bool),
+            typeof(MimeviaMaps),
+            new PropertyMetadata(true, OnNetworkLineOptionChanged));
+
+        /// <summary>Identifies the <see cref="ShowApproachLegs"/> dependency property.</summary>
+        public static readonly DependencyProperty ShowApproachLegsProperty = DependencyProperty.Register(
+            nameof(ShowApproachLegs),
+            typeof(bool),
+            typeof(MimeviaMaps),
+            new PropertyMetadata(true, OnNetworkLineOptionChanged));
+
+        /// <summary>Identifies the <see cref="ShowExitLegs"/> dependency property.</summary>
+        public static readonly DependencyProperty ShowExitLegsProperty = DependencyProperty.Register(
+            nameof(ShowExitLegs),
+            typeof(bool),
+            typeof(MimeviaMaps),
+            new PropertyMetadata(true, OnNetworkLineOptionChanged));
+
+        /// <summary>
+        /// Whether the layout mode draws the lines between connected legs. Connected legs are not
+        /// drawn in any other way while this is off.
+        /// </summary>
+        public bool ShowNetworkConnections
+        {
+            get => (bool)GetValue(ShowNetworkConnectionsProperty);
+            set => SetValue(ShowNetworkConnectionsProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the layout mode draws the approach lines of legs without connections. A
+        /// combined two-way line is hidden only when <see cref="ShowExitLegs"/> is off as well.
+        /// </summary>
+        public bool ShowApproachLegs
+        {
+            get => (bool)GetValue(ShowApproachLegsProperty);
+            set => SetValue(ShowApproachLegsProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the layout mode draws the exit lines of legs without connections. A combined
+        /// two-way line is hidden only when <see cref="ShowApproachLegs"/> is off as well.
+        /// </summary>
+        public bool ShowExitLegs
+        {
+            get => (bool)GetValue(ShowExitLegsProperty);
+            set => SetValue(ShowExitLegsProperty, value);
+        }
+
+        /// <summary>
+        /// Redraws the map children as soon as one of the line options changes. With no project
+        /// or an unloaded map, UpdateSiteIcons only clears them.
+        /// </summary>
+        private static void OnNetworkLineOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MimeviaMaps)d).UpdateSiteIcons(true);
+        }
+
         /// <summary>
         /// Removal runs before the Project and IsMapLoaded checks, so a call with no project or an
         /// unloaded map still clears these children from the canvas.
@@ -95,10 +157,15 @@
             if (!isMIMEVIAMapMode)
                 return;
 
-            // Create network connections
+            // The line options are read once here, so one rebuild uses one consistent set.
+            bool showConnections = ShowNetworkConnections;
+            bool showApproachLegs = ShowApproachLegs;
+            bool showExitLegs = ShowExitLegs;
+
+            // Create network connections (none are selected while they are switched off)
 
             var connections = Project.AllNetworks
-                .Where(n => n.IsSelectedInMapView)
+                .Where(n => showConnections && n.IsSelectedInMapView)
                 .SelectMany(n => n.NetworkSites
                     .SelectMany(s => s.NetworkLegs
                         .SelectMany(l => l.NetworkLegConnections)))
@@ -132,6 +199,10 @@
                 if (ensureVisual)
                     MimeviaMapView.MapCanvas.EnsureVisual(connectingLeg);
             }
+
+            // With both approach and exit lines switched off there is nothing left to draw.
+            if (!showApproachLegs && !showExitLegs)
+                return;
 
             // Create individual legs for legs without network connections
 
@@ -153,7 +224,9 @@
 
                 VirtualNetworkConnection connectingLeg;
 
-                // A two-way leg without a user-defined exit end point is drawn as a single approach leg
+                // A two-way leg without a user-defined exit end point is drawn as a single approach leg.
+                // That line stands for both directions, so it is drawn when either approach or exit
+                // lines are on. The return above has already ruled out both being off.
 
                 if (!leg.Leg.Exit_end_point_user && leg.Leg.IsTwoWay && approachEnd.HasLatLonValues)
                 {
@@ -168,9 +241,10 @@
                     continue;
                 }
 
-                // Otherwise draw the approach leg and the exit leg separately
-
-                if (approachEnd.HasLatLonValues)
+                // Otherwise draw the approach leg and the exit leg separately, each only when its
+                // own option is on
+
+                if (showApproachLegs && approachEnd.HasLatLonValues)
                 {
                     // The approach line and the exit line are checked independently, so a leg
                     // yields zero, one or two lines. For example, a leg with approach end
@@ -185,7 +259,7 @@
                 var coordStart = leg.Leg.Exit_start_point;
                 // Only the exit end point is checked for lat/lon values; the exit start point is
                 // used as it is.
-                if (!coordEnd.HasLatLonValues)
+                if (!showExitLegs || !coordEnd.HasLatLonValues)
                     continue;
 
                 connectingLeg = new VirtualNetworkConnection(Map, network, siteCoordinate, coordStart, layoutAngle, coordEnd, false, false, MimeviaMapView);
